A Tag accepts bad input without complaint and fails late or quietly. An ID given with its own leading dash turns into "--v". An empty ID, or one with spaces in it, produces a broken or split argument. An unknown tag type silently renders as a value tag. A null value slips past the "empty clears" rule. A value with a line break breaks the line-per-part layout of the argument form. Each of these should fail at once with a message that names the tag and the problem, so a mistake in the argument tables is caught where it is made.

Tag is the unit from which the whole command line for the external tool is built. The argument tables register dozens of instances by hand. TagBuilder concatenates their ToString output, and ToArgString produces the list form. Because every Tag is typed in by hand, mistakes in the ID or the value are likely. Today the class trusts everything it is given.

Both constructors copy TagName, TagID and tagType straight into fields. ToString then prefixes "-" to TagID. An ID typed with its own dash, such as new Tag("-v", TagType.tagSwitch), therefore renders as "--v " once enabled. An ID with a space inside renders as two words on the command line. An empty ID renders as a lone "-" or "- value". None of this is noticed until the external tool rejects the arguments or, worse, reads them differently.

The rendering code only tests tagType == TagType.tagSwitch and treats anything else as a value tag. A cast integer outside the enum therefore renders silently as a value tag. That is a wrong guess, not an error.

The TagValue setter compares value == "" and otherwise stores the value. A null therefore ends up in tagValue. Afterwards TagValue != "" is true, so ToString hands null to ExifUtils.QuoteString, which probably either fails there or quotes nothing. ToArgString for an ID like "o" produces "-o\n", an argument with no value.

The setter also accepts line breaks. ToArgString separates the ID from the value with "\n" for IDs that do not end in "=". A value of "a\nb" on "Credit" gives "-Credit\na\nb". Anything that splits that string on line breaks probably sees three parts instead of two. On the ToString path a line break inside the quoted value breaks the command line.

I want all of these rejected at the point where the Tag is built or its value is set. The exception should name the tag and the specific rule broken. I use ArgumentException for malformed IDs, names and values, ArgumentNullException for a null value, and ArgumentOutOfRangeException for an undefined tagType. That matches how the framework reports bad arguments, and a developer editing the tables sees the offending ID in the message.

I considered an alternative: quietly repair input, such as stripping a leading dash or treating null as "". But silent repair hides exactly the table mistakes I want surfaced. Null in particular is not the same as "". The setter's rule is that an empty string clears the whole tag, including Enabled and OverrideValue, and I do not want a stray null to trigger that reset unexpectedly. The null message therefore points the caller at the empty string as the way to clear. The other possible spot is ToString or ToArgString, but checking there reports the problem far from where it was caused, and would need duplicating in both methods. The setter is the only entry point for the value, and the constructors are where the ID is normally given, so that is where the checks go. They live in small private static helpers so both constructors share them. The checks need Enum.IsDefined, so the file gains a using System.

Edge cases matter for the existing tables. IDs like "AllDates-=", "gps*=", "quicktime:createdate+=", "if", "P", "o" and "v" contain no whitespace, are not empty and do not start with "-". All of them still construct exactly as before. "gps*=" is registered as a switch, and I place no rule on the trailing "=" for switches, so it keeps working. The two-argument constructor copies TagID into TagName, so checking the ID covers the name there. The three-argument constructor checks TagName separately, because lookup depends on it. Setting "" still routes to ClearValues unchanged. Ordinary single-line values still store as before. OverrideValue is left alone, since it is documented as emitted exactly as given.

With the change, new Tag("-v", TagType.tagSwitch) throws an ArgumentException whose message says TagID '-v' must be given without the leading '-'. Setting TagValue = "a\nb" on the "Credit" tag throws an ArgumentException naming 'Credit' and the line break. Setting TagValue = null throws an ArgumentNullException instead of leaving null in tagValue.

Tests should pin down several things. Every ID in the argument tables still constructs. A leading dash, an empty or whitespace-only ID, and an embedded space each throw ArgumentException with the ID in the message. An undefined tagType throws ArgumentOutOfRangeException. A null value throws ArgumentNullException and leaves the previous value intact. A "\n" or "\r" in a value throws and leaves the previous value intact. "" still clears Enabled and OverrideValue.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EXIFDateChanger.EXIFTool
 {
     /// <summary>
@@ -22,6 +24,9 @@
         /// <param name="tagType">The tag type can be a switch or value</param>
         public Tag(string TagName, string TagID, TagType tagType)
         {
+            ValidateName(TagName);
+            ValidateID(TagID);
+            ValidateType(TagID, tagType);
             this.TagName = TagName;
             this.TagID = TagID;
             this.tagType = tagType;
@@ -32,6 +37,8 @@
         /// <param name="tagType">The tag type can be a switch or value</param>
         public Tag(string TagID, TagType tagType)
         {
+            ValidateID(TagID);
+            ValidateType(TagID, tagType);
             this.TagName = TagID;
             this.TagID = TagID;
             this.tagType = tagType;
@@ -47,12 +54,20 @@
             {
                 // Setting an empty string clears the whole tag, including Enabled and
                 // OverrideValue, not just the value.
+                // null is rejected rather than treated as "", so a stray null cannot silently
+                // reset Enabled and OverrideValue.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "Tag '" + TagName + "' cannot be given a null value; use an empty string to clear it.");
                 if (value == "")
                 {
                     ClearValues();
                 }
                 else
                 {
+                    // ToArgString separates ID and value with "\n", so a line break inside the
+                    // value would be read as extra argument parts.
+                    if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+                        throw new ArgumentException("The value for tag '" + TagName + "' contains a line break, which cannot be passed as a single command-line argument.", nameof(value));
                     tagValue = value;
                 }
 
@@ -105,6 +120,40 @@
         }
 
         /// <summary>
+        /// Rejects a TagName that could not be used to look the tag up.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A tag needs a non-empty TagName to be looked up by.", "TagName");
+        }
+
+        /// <summary>
+        /// Rejects a TagID that would render as a malformed or split argument.
+        /// </summary>
+        private static void ValidateID(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("A tag needs a non-empty TagID to be written as an argument.", "TagID");
+            if (id.StartsWith("-"))
+                throw new ArgumentException("TagID '" + id + "' must be given without the leading '-'; it is added when the argument is built.", "TagID");
+            foreach (char c in id)
+            {
+                if (char.IsWhiteSpace(c))
+                    throw new ArgumentException("TagID '" + id + "' contains whitespace, which would split it into separate arguments.", "TagID");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a tag type that is neither a switch nor a value.
+        /// </summary>
+        private static void ValidateType(string id, TagType tagType)
+        {
+            if (!Enum.IsDefined(typeof(TagType), tagType))
+                throw new ArgumentOutOfRangeException("tagType", tagType, "Tag '" + id + "' has an unknown tag type.");
+        }
+
+        /// <summary>
         /// Function to build individual arguments for a Process.StartInfo.ArgumentsList.
         /// </summary>
         /// <remarks>
